The legacy number handling in the serialization test types depends on the machine's current culture. LegacyCodeReader writes Code.Number with a plain ToString(), and both LegacyPointReader and LegacyCodeReader read numbers back with a plain int.Parse. A file written under a culture with its own negative sign can then fail to load on a machine with another culture, or load differently. These readers imitate old file formats, so their results should not depend on where the tests run. Numbers should be written and read the same way under every culture.

The two legacy readers at the bottom of the sample types exist so a test can tell which reader built an object: each reads a stored whole number and multiplies it by 10. LegacyPointReader.DeserializeImpl takes the X attribute of the node and passes it to int.Parse. LegacyCodeReader does the same with the node's own value. It also has a writing side: SerializeImpl creates an attribute named after the field node and sets its value to Number.ToString().

None of these calls gives a culture. int.ToString() and int.Parse(string) both use the thread's current culture, in particular its NegativeSign and the whitespace and sign rules of NumberStyles.Integer. For positive values this rarely shows. For negative values it does. Some cultures use the Unicode minus U+2212 instead of the ASCII hyphen, and a user can override the negative sign in their regional settings.

Take a Code with Number = -5. On a machine whose culture uses U+2212, the writer stores "−5". Read on that same machine, it parses back to -5 and becomes -50, so a round trip on one machine hides the problem. Read the same file on a machine with an ASCII-minus culture, and int.Parse("−5") throws FormatException. The reverse also fails: "-5" written under the invariant culture does not parse under a culture whose NegativeSign is something else. The stored format depends on the writer's machine, which a serialized file must not do. The point of these readers is to stand in for reading old files, and those files come from wherever they were written.

LegacyPointReader is weaker still. It reads an X attribute that it never wrote itself; the comment above its SerializeImpl says LegacyPoint is written by the default serializer. That serializer probably writes numbers in the invariant culture, since it has to load files across machines. If so, the reader must parse them the same way, or a negative X breaks as soon as the test process runs under a culture with a different minus.

The fix is to put both directions on the invariant culture. I want one small helper, not three scattered CultureInfo.InvariantCulture arguments, so the writer and the two readers cannot drift apart. A static class next to the readers, with Format(int) and Parse(string), gives the format one place and one comment. Parse uses NumberStyles.Integer, the style the one-argument int.Parse already uses, so the accepted shapes stay the same: leading and trailing whitespace and a leading sign. Only the culture changes.

I considered passing the culture inline at each call. It works, but it repeats an easy-to-forget argument in three spots. It also does not say that the writer and readers share a format. I also considered reading through XmlConvert.ToInt32, which is culture-free. Its rules for accepted text are the same as int.Parse with NumberStyles.Integer and the invariant culture, though, so it would add nothing over the helper. Keeping int.Parse with an explicit culture changes nothing except the culture.

Error behaviour stays as it is. A malformed value still throws FormatException. A null value still throws ArgumentNullException from int.Parse. A missing X attribute on a LegacyPoint node still fails the way it does now, on Attributes["X"].Value. The multiplication by 10 is untouched, including its unchecked overflow for very large stored values, because the tests use it to recognise which reader ran. SerializesToAttribute on both readers stays as it is, and LegacyPointReader.SerializeImpl still throws NotSupportedException.

For the values the tests use today nothing changes. Code { Number = 2 } is written as "2" before and after, and it reads back as 20 in both. LegacyPoint { X = 2 } stored as "2" reads back as 20 in both. The only observable difference is for negative numbers, or for cultures whose number text differs from the invariant one. There the file is now the same on every machine, and reading it no longer depends on the reader's culture.

Three comments need mending: the file header, which describes what the readers do; the comments inside the two DeserializeImpl methods and the SerializeImpl of LegacyCodeReader; and the doc comment on Code, which says how it is written. Each should mention the invariant culture, so nobody later brings back a bare ToString or Parse thinking it makes no difference. The import of System.Globalization goes in with the other usings, in alphabetical order after System.Drawing.

A test that pins this down would write a Points object whose Boxed Code has a negative Number. It would write under a CultureInfo clone whose NumberFormat.NegativeSign is changed to something other than the hyphen, then read under the invariant culture. It should expect Number * 10, for example -50 for -5. A matching case for LegacyPoint would store a negative X through the default serializer under the altered culture and expect ten times that value back. Both would fail today and pass once the writer and the readers share the invariant format.

@@ -4,11 +4,13 @@
  * weak-collection and struct fields. The two extenders log their callbacks to Calls.Log, and
  * LegacyPointReader and LegacyCodeReader read older formats selected through
  * UseLegacyDeserializer. Both readers multiply the stored number by 10, so a test can tell from
- * the result which reader built an object.
+ * the result which reader built an object, and both read that number, as LegacyCodeReader also
+ * writes it, in the invariant culture rather than the current one.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Globalization;
 using System.Xml;
 using Welnevan.AppFwExt.Serialization;
 using Welnevan.ContentModelingFramework;
@@ -253,6 +255,31 @@
         public void AfterFullDeserialization(DeserializationContext ctx) { Calls.Log.Add("full high"); }
     }
 
+    /// <summary>
+    /// Writes and reads the whole numbers that the legacy readers handle. The text is always in
+    /// the invariant culture, so a file written on one machine reads the same on any other,
+    /// whatever the current culture there.
+    /// </summary>
+    internal static class LegacyNumber
+    {
+        /// <summary>
+        /// Formats pValue with an ASCII minus sign, whatever NegativeSign the current culture has.
+        /// </summary>
+        public static string Format(int pValue)
+        {
+            return pValue.ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Parses text written by Format or by the default serializer. It accepts the same shapes
+        /// as int.Parse and still throws FormatException for malformed text.
+        /// </summary>
+        public static int Parse(string pText)
+        {
+            return int.Parse(pText, NumberStyles.Integer, CultureInfo.InvariantCulture);
+        }
+    }
+
     public class LegacyPointReader : XmlSerializer
     {
         /// <summary>
@@ -266,9 +293,9 @@
 
         protected override object DeserializeImpl(XmlNode pNode, DeserializationContext pContext, Type pConcreteType, params object[] pParameters)
         {
-            // Reads X from an attribute of the node and multiplies it by 10, so a stored 2 becomes
-            // 20.
-            return new LegacyPoint { X = int.Parse(pNode.Attributes["X"].Value) * 10 };
+            // Reads X from an attribute of the node in the invariant culture, whatever the current
+            // culture of the reading machine, and multiplies it by 10, so a stored 2 becomes 20.
+            return new LegacyPoint { X = LegacyNumber.Parse(pNode.Attributes["X"].Value) * 10 };
         }
 
         public override bool SerializesToAttribute
@@ -313,8 +340,8 @@
     }
 
     /// <summary>
-    /// Written as one attribute when LegacyCodeReader is registered for it; files before 99.0 are
-    /// read by LegacyCodeReader.
+    /// Written as one attribute when LegacyCodeReader is registered for it, with Number in the
+    /// invariant culture; files before 99.0 are read by LegacyCodeReader.
     /// </summary>
     [UseLegacyDeserializer(typeof(LegacyCodeReader), "<99.0")]
     public class Code
@@ -326,18 +353,18 @@
     {
         protected override IXmlNodeHolder SerializeImpl(object pObject, SerializationContext pContext, string pNodeName, params object[] pParameters)
         {
-            // Writes Number as an attribute named after the field node, so Number 2 becomes the
-            // attribute value 2.
+            // Writes Number in the invariant culture as an attribute named after the field node,
+            // so Number 2 becomes the attribute value 2 and -5 becomes -5 with an ASCII minus.
             var attribute = pContext.Document.CreateAttribute(pNodeName);
-            attribute.Value = ((Code)pObject).Number.ToString();
+            attribute.Value = LegacyNumber.Format(((Code)pObject).Number);
             return new XmlAttributeHolder(attribute);
         }
 
         protected override object DeserializeImpl(XmlNode pNode, DeserializationContext pContext, Type pConcreteType, params object[] pParameters)
         {
-            // Reads the attribute value and multiplies it by 10, so the 2 written above reads back
-            // as 20.
-            return new Code { Number = int.Parse(pNode.Value) * 10 };
+            // Reads the attribute value in the invariant culture and multiplies it by 10, so the 2
+            // written above reads back as 20 on any machine.
+            return new Code { Number = LegacyNumber.Parse(pNode.Value) * 10 };
         }
 
         public override bool SerializesToAttribute
